Setting HasError to true on the console radio button silently does nothing, so a form can clear an error through the control but must use errorProvider directly to raise one. Let forms give the button its own error message in an ErrorText property, shown when HasError becomes true. Buttons without a message must behave as before.

The HasError setter only acts on false, where it calls SetError with an empty string. The value true falls through the single if, and the comment there admits it: an error has to be set through the public errorProvider instead. The property therefore looks symmetrical to a caller but works in one direction only. The cause is simple: the control holds no message, so when true arrives it has nothing to hand to the provider.

I want the control to hold that message as ErrorText, a string kept beside toolTipText and starting empty, and have the true branch pass it to SetError. One alternative is a built-in default message, but that would make icons appear on forms that assign true today and see nothing, and the wording would be arbitrary. Another is to show the error as soon as ErrorText is assigned, but then a form could not prepare the message up front and switch the icon later, and HasError would still ignore true. Keeping the text and the switch apart fits the bool property that already exists.

The empty case needs care. Calling SetError with an empty string clears an error, so passing an unset ErrorText along would wipe a message that a caller had placed through errorProvider. The true branch must therefore act only when ErrorText has some length. A null assignment is stored as an empty string so that the length check is safe. Changing ErrorText while an error is showing leaves the shown text alone until HasError is set to true again; I state that in the property's summary. The existing comment becomes false and has to be rewritten.

Take ErrorText "Pick a mode" followed by HasError = true: at present there is no such property and true leaves the provider untouched, while afterwards the provider holds "Pick a mode" for this control. With ErrorText unset and "Busy" placed through errorProvider, HasError = true leaves "Busy" both before and after. A test should pin down both cases, that false still clears the error, and that showing it again after a clear works without reassigning ErrorText.

@@ -38,6 +38,7 @@
     private bool offline = false;
     private bool exclusive = false;
     private String toolTipText = "";
+    private String errorText = "";
 
     public ConsoleRadioButton()
     {
@@ -152,10 +153,25 @@
       }
       set 
       {
-        // Only false has an effect: it clears the error text. Assigning true changes nothing, so
-        // an error is set through the public errorProvider instead.
+        // False clears the error, true shows ErrorText. While ErrorText is empty, true changes
+        // nothing, so an error set through the public errorProvider is not wiped out.
         if (!value)
           errorProvider.SetError (this, "");
+        else if (errorText.Length > 0)
+          errorProvider.SetError (this, errorText);
+      }
+    }
+
+    /// <summary>
+    /// The message shown when HasError is set to true. Assigning it does not show or change an
+    /// error by itself.
+    /// </summary>
+    public string ErrorText
+    {
+      get {return errorText;}
+      set 
+      {
+        errorText = (value == null) ? "" : value;
       }
     }
 
